The property tree only keeps each node's Parent correct when a child goes in through Children.Add. Removing, inserting, clearing or overwriting entries through the list leaves Parent stale or unset. Assigning a new list to Children also loses the link, and adding a node below itself makes Level loop forever. The property window chooses what to show from Level and Parent, so these gaps send a selection to the wrong branch. Every way of changing a node's children should keep Parent and Level correct, and cycles should be refused with a clear error.

Today the link between a node and its parent is made in one place. The PropertyNodeItem constructor creates a PropertyNodeList and attaches a lambda to its PreAddHandler. That lambda sets the sender's Parent to the owning node. PropertyNodeList.Add invokes the handler and then calls List.Add. Level counts the node itself and each ancestor found through Parent, so everything downstream trusts that Parent is right.

That trust only holds for Add. PropertyNodeList inherits from CollectionBase, so RemoveAt and Clear are public, and its IList side offers Insert, Remove and an indexer setter. None of these go through Add, so none of them touch Parent. Suppose a root has a child A added with Add. A.Level is 2. After root.Children.RemoveAt(0), A.Parent is still root and A.Level is still 2, even though A is no longer in the tree. If A is then re-parented by hand or through another list's indexer, the old link may survive.

The Children setter is a plain assignment. If someone builds a list and assigns it to a node, the new list has no handler, so its nodes keep a null Parent. For a child B that gives Level 1 where 2 is expected. Worse, the discarded list still carries the old lambda, so anything later added to it claims the node as its parent. The window code branches on node.Level == 3 or 4 and reads node.Parent.DisplayName, so these stale or missing links decide which data gets shown.

Nothing stops a cycle either. node.Children.Add(node), or adding an ancestor below one of its descendants, succeeds silently. After that the while loop in Level never reaches null.

CollectionBase already routes every mutation through protected hooks. OnInsert runs for both Add and Insert before the item is stored. OnRemove runs for Remove and RemoveAt. OnSet runs for the indexer, OnClear runs before clearing, and OnValidate runs for all of them except Clear. So I will raise the handlers from these hooks instead of from Add. Add becomes a plain List.Add, and the handler still runs before storage, as its comment promises. A new PreRemoveHandler field mirrors PreAddHandler, and both keep the sender-is-the-node convention. The other route would be wrapping Add, Insert and Remove by hand, but that leaves RemoveAt, Clear and the IList side uncovered. I also add a typed indexer, Insert, and a Remove that returns false for a missing node, because CollectionBase's own IList.Remove throws in that case. OnValidate rejects anything that is not a PropertyNodeItem, so the casts in the owner are safe. A null already failed before, with a null reference in the old lambda.

On the node side, the lambda becomes two private methods, OnChildAdding and OnChildRemoving, and the Children setter wires them up. When a list is replaced, the setter first checks that none of the incoming nodes is this node or one of its ancestors, so a failure leaves the node untouched. It then unhooks the old list and clears Parent on the old children that still point here. Last, it adopts every node already in the new list and hooks it. The constructor just assigns a new list through the setter, so the behaviour of new PropertyNodeItem(...) followed by Children.Add is unchanged. OnChildAdding walks up from this node and throws an InvalidOperationException if it meets the incoming node. Because that runs inside OnInsert, before CollectionBase stores the item, a refused node never enters the list.

There are several edge cases. OnChildRemoving only clears Parent if it still points at this owner, so a node moved to another parent first is not orphaned by a later removal from the old list. A node may sit in the same list twice, which Add has always allowed. Removing or overwriting one copy should not orphan it, so OnRemove and OnSet only raise the remove handler when the node occurs once in InnerList. Setting an index to the node already there raises nothing. In OnSet I raise the add handler before the remove handler, so a refused replacement leaves the old node's Parent intact. Clear raises the remove handler for every stored node.

The header comment describes only the add path, so I extend it to cover removal, the list operations that now keep links, and the cycle guard. The old comments on the constructor and on Add describe the lambda and the call order there, so they change with the code. The Level comment stays true.

A test should build root, child and grandchild with Add and check Levels 1, 2 and 3. After RemoveAt on the child it should see Parent null and Level 1, and Clear should behave the same. Replacing an entry through the indexer should adopt the new node and release the old one. Assigning a prefilled list to Children should give its nodes Level 2, and adding to the discarded list afterwards must not touch root. grandchild.Children.Add(root) should throw and leave the list count at zero. With a node held twice, removing one copy should keep its Parent.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of named nodes for a property editor. Each node owns a PropertyNodeList of
  * children. The list raises PreAddHandler before storing a node, so the owning node can set itself
- * as the child's Parent. Level then walks those Parent links back to the root.
+ * as the child's Parent, and PreRemoveHandler before dropping one, so the owner can clear it again.
+ * This holds for Add, Insert, Remove, RemoveAt, Clear and the indexer alike. Level then walks those
+ * Parent links back to the root; a node cannot be added below itself, so that walk always ends.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,36 @@
             get { return NodeParent; }
             private set { NodeParent = value; }
         }
-        public PropertyNodeList Children { get { return NodeChildren; } set { NodeChildren = value; } }
+        /// <summary>
+        /// Replacing the list releases the old children and adopts every node already in the new one.
+        /// </summary>
+        public PropertyNodeList Children
+        {
+            get { return NodeChildren; }
+            set
+            {
+                if (NodeChildren == value)
+                    return;
+                if (value != null)
+                    foreach (PropertyNodeItem child in value)
+                        EnsureNotAncestor(child);
+                if (NodeChildren != null)
+                {
+                    NodeChildren.PreAddHandler -= OnChildAdding;
+                    NodeChildren.PreRemoveHandler -= OnChildRemoving;
+                    foreach (PropertyNodeItem child in NodeChildren)
+                        OnChildRemoving(child, EventArgs.Empty);
+                }
+                NodeChildren = value;
+                if (NodeChildren != null)
+                {
+                    foreach (PropertyNodeItem child in NodeChildren)
+                        child.Parent = this;
+                    NodeChildren.PreAddHandler += OnChildAdding;
+                    NodeChildren.PreRemoveHandler += OnChildRemoving;
+                }
+            }
+        }
 
         /// <summary>
         /// Counts this node and each ancestor up to the root, so a root reports 1 and its direct
@@ -52,15 +83,35 @@
             Icon = icon;
             DisplayName = displayName;
             Tag = tag;
+            // The Children setter hooks this node into the list, so every node stored in it gets
+            // this node as its Parent and loses it again when taken out.
             Children = new PropertyNodeList();
-            // Adding a node through Children.Add runs this handler first, which sets that node's
-            // Parent to this node.
-            Children.PreAddHandler += (s, e) =>
+        }
+
+        private void EnsureNotAncestor(PropertyNodeItem node)
+        {
+            PropertyNodeItem tmp = this;
+            while (tmp != null)
             {
-                // The list passes the node being added as the sender.
-                PropertyNodeItem child = s as PropertyNodeItem;
-                child.Parent = this;
-            };
+                if (tmp == node)
+                    throw new InvalidOperationException("A node cannot be placed below itself or one of its descendants.");
+                tmp = tmp.Parent;
+            }
+        }
+
+        // The list passes the node being added or removed as the sender.
+        private void OnChildAdding(object s, EventArgs e)
+        {
+            PropertyNodeItem child = s as PropertyNodeItem;
+            EnsureNotAncestor(child);
+            child.Parent = this;
+        }
+
+        private void OnChildRemoving(object s, EventArgs e)
+        {
+            PropertyNodeItem child = s as PropertyNodeItem;
+            if (child.Parent == this)
+                child.Parent = null;
         }
     }
 
@@ -68,15 +119,80 @@
     public class PropertyNodeList : CollectionBase
     {
         /// <summary>
-        /// Called with the added node as sender.
+        /// Called with the node about to be stored as sender, however it is stored.
         /// </summary>
         public EventHandler PreAddHandler;
+        /// <summary>
+        /// Called with the node about to be dropped as sender, however it is dropped.
+        /// </summary>
+        public EventHandler PreRemoveHandler;
+
+        public PropertyNodeItem this[int index]
+        {
+            get { return (PropertyNodeItem)List[index]; }
+            set { List[index] = value; }
+        }
+
         public void Add(PropertyNodeItem node)
         {
+            // OnInsert raises PreAddHandler, so the node is stored only after the handler has run.
+            List.Add(node);
+        }
+
+        public void Insert(int index, PropertyNodeItem node)
+        {
+            List.Insert(index, node);
+        }
+
+        public bool Remove(PropertyNodeItem node)
+        {
+            int index = List.IndexOf(node);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        protected override void OnValidate(object value)
+        {
+            base.OnValidate(value);
+            if (!(value is PropertyNodeItem))
+                throw new ArgumentException("Only PropertyNodeItem values can be stored.", "value");
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
             if (PreAddHandler != null)
-                PreAddHandler(node, new EventArgs());
-            // Stores the node only after the handler has run.
-            List.Add(node);
+                PreAddHandler(value, new EventArgs());
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (oldValue == newValue)
+                return;
+            if (PreAddHandler != null)
+                PreAddHandler(newValue, new EventArgs());
+            if (PreRemoveHandler != null && HeldOnce(oldValue))
+                PreRemoveHandler(oldValue, new EventArgs());
+        }
+
+        protected override void OnRemove(int index, object value)
+        {
+            if (PreRemoveHandler != null && HeldOnce(value))
+                PreRemoveHandler(value, new EventArgs());
+        }
+
+        protected override void OnClear()
+        {
+            if (PreRemoveHandler != null)
+                foreach (object node in InnerList)
+                    PreRemoveHandler(node, new EventArgs());
+        }
+
+        // A node stored more than once keeps its Parent until its last copy leaves the list.
+        private bool HeldOnce(object node)
+        {
+            return InnerList.IndexOf(node) == InnerList.LastIndexOf(node);
         }
     }
 
